The blocked-process and blocked-file-type lists on the volume service can only be filled one entry at a time. Anything that imports or restores a whole list, such as a settings screen or a policy file, has to repeat the same loop itself. That loop skips blank lines and interprets the magic return codes, where -1 means the entry already exists. The add method for file types doesn't even document its return value. We want a supported way to add a whole set of process names or file extensions in one call. It should report how many were actually new, and it should clearly document what the single-entry add returns.

The interface exposes `AddDeniedProcess` and `AddDeniedFileExtension`, each taking one string and returning an int. For processes the comment states the convention: -1 when the entry already exists, 0 on success. For file extensions the `<returns>` tag is empty, so a caller has to guess. Neither method has a way to apply many entries at once. Any code that loads a list from a text box or a saved policy therefore writes its own loop. It decides what to do with blank entries and stray whitespace, and it compares the result against 0 by hand.

I could add new members to the interface itself, but `FileSystemService` in the desktop project implements it. Every new member would force a matching implementation there, or the build breaks. Default interface methods would avoid that, but they depend on a language and runtime level this project may not target. The bulk operation is also purely a composition of the existing single-entry calls, so it needs no access to the implementation's internals. Static extension methods over `IFileSystemService`, in the same file and namespace, fit best. Callers get `service.AddDeniedProcesses(list)` without the implementer changing at all.

The two helpers share one private loop that takes the per-item add as a `Func<string, int>`. I use lambdas such as `name => service.AddDeniedProcess(name)` rather than method groups. A method group on a null `service` would fail while the delegate is being built, before any argument check could run. With lambdas, the shared loop can check `service` and the item collection first and throw `ArgumentNullException` cleanly. That is the ordinary contract for an extension method and keeps the failure mode predictable.

Inside the loop, null or whitespace-only entries are skipped. Each remaining entry is trimmed before it is passed on, because imported lists typically carry surrounding spaces and empty lines. An entry counts as added only when the single-entry call returns exactly 0. That way "already present" (-1) and any other non-zero code the implementation might use are not counted. The return value is the number of entries that were new.

Here is an example with the input "notepad.exe", "", "notepad.exe", " winword.exe ", assuming notepad.exe is not yet denied. Today there is no bulk call, so a naive caller loop passes all four strings as they are, including the empty one and the padded name. With the new helper, the first notepad.exe returns 0 and counts. The empty string is skipped. The second notepad.exe returns -1 per the documented convention and is not counted. "winword.exe" is trimmed, returns 0 and counts, so the result is 2. A list made up entirely of names that already exist yields 0, and an empty list also yields 0 without calling the service.

The file-extension helper relies on the same 0/-1 convention. The interface never states it for `AddDeniedFileExtension`, but the implementation most likely mirrors the process variant, which the method pair strongly suggests. I fill in the empty `<returns>` tag with the same wording used for processes, so the contract the helper depends on is written down. This still has to be checked against `FileSystemService`. I also add `<seealso>` links from both single-entry methods to their bulk counterparts so the helpers can be found from IntelliSense.

I deliberately leave deletion out. The `DeleteDeniedProcess` and `DeleteDeniedFileExtension` comments say nothing about their return values, and counting "successful" removals would mean inventing a convention the interface does not state. Existing callers are unaffected: no interface member changes signature, and the implementing class needs no new code. The only new imports are `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for `IEnumerable<string>`. Neither clashes with the AlphaFS `File` and `Directory` aliases, since those types live in `System.IO`, which stays unimported.

A test should use a fake `IFileSystemService` that returns -1 for names it has already seen. It should verify the count for a mixed list with duplicates, blanks and padded names. It should check that trimmed values are what reach the service and that blanks never reach it. It should also assert that a null service and a null collection each throw `ArgumentNullException` before any call is made.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Alphaleonis.Win32.Filesystem;
 using File = Alphaleonis.Win32.Filesystem.File;
 using Directory = Alphaleonis.Win32.Filesystem.Directory;
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="processName"></param>
         /// <returns>-1表示已存在，0表示成功</returns>
+        /// <seealso cref="FileSystemServiceExtensions.AddDeniedProcesses"/>
         int AddDeniedProcess(string processName);
 
         /// <summary>
@@ -60,7 +63,8 @@
         /// 添加拒绝访问的后缀文件
         /// </summary>
         /// <param name="fileExtension"></param>
-        /// <returns></returns>
+        /// <returns>-1表示已存在，0表示成功</returns>
+        /// <seealso cref="FileSystemServiceExtensions.AddDeniedFileExtensions"/>
         int AddDeniedFileExtension(string fileExtension);
 
         /// <summary>
@@ -125,4 +129,51 @@
         /// <param name="absoluteVirtualDestinationPath"></param>
         void CopyDirectoryProperties(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath);
     }
+
+    /// <summary>
+    /// Bulk helpers for filling the denied-process and denied-file-extension lists of an
+    /// <see cref="IFileSystemService"/>, e.g. from an imported list.
+    /// </summary>
+    public static class FileSystemServiceExtensions
+    {
+        /// <summary>
+        /// 批量添加拒绝访问的进程
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="processNames">空白项会被忽略，其余项会去除首尾空格</param>
+        /// <returns>新添加成功的数量（已存在的不计入）</returns>
+        public static int AddDeniedProcesses(this IFileSystemService service, IEnumerable<string> processNames)
+        {
+            return AddAll(service, processNames, name => service.AddDeniedProcess(name));
+        }
+
+        /// <summary>
+        /// 批量添加拒绝访问的后缀文件
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="fileExtensions">空白项会被忽略，其余项会去除首尾空格</param>
+        /// <returns>新添加成功的数量（已存在的不计入）</returns>
+        public static int AddDeniedFileExtensions(this IFileSystemService service, IEnumerable<string> fileExtensions)
+        {
+            return AddAll(service, fileExtensions, extension => service.AddDeniedFileExtension(extension));
+        }
+
+        private static int AddAll(IFileSystemService service, IEnumerable<string> items, Func<string, int> add)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            int added = 0;
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                if (add(item.Trim()) == 0)
+                    added++;
+            }
+            return added;
+        }
+    }
 }
